Animated meshes can only play forwards today. A minigame that needs to run a clip backwards, for example folding an accordion back up after it has opened, has to ship a second reversed copy of the animation or step the frame fields by hand. We want an option that plays a mesh, or a single sub-mesh, from its last frame to its first. It should work for both frame stepping and time-based updates, for looping and one-shot playback, and it should report finish the same way forward playback does. Forward playback must behave exactly as it does now.

The frame logic lives in SubMesh. play sets loop, clears finish, enables the sub-mesh and puts curr_frame at 0 with curr_mtx_frame taken from raw_transforms[0]. nextFrame increments curr_frame and then handles both ends of the range. Below 0 it adds nframes when looping, or clamps to 0 and sets finish. At nframes or above it subtracts nframes when looping, or clamps to nframes-1 and sets finish. update adds the elapsed seconds to life, treats nframes/30 as the clip length, wraps or holds life at the end, and maps life onto 0..nframes-1 with (int)((nframes-1) * (life/total)).

There is no way to play backwards. The curr_frame < 0 branch in nextFrame is already written, but nothing can reach it, because curr_frame only ever goes up. That unused branch is the clearest hint of what is missing. The wrap and clamp rules for running off the start of the clip are already there and match the ones at the end. They are just not connected to anything.

I want a direction flag on SubMesh, exposed as a Reverse property. AnimMesh gets a matching Reverse property that copies the value into every sub-mesh, following the pattern the Yaw setter already uses. That pattern covers both uses: a minigame can reverse the whole mesh, or look up one part with getSubmeshByName and reverse only that part. I considered passing the direction only as an argument to play. A property works better because it is state that nextFrame and update read on every call, just like loop. I still add a play(bool loop, bool reverse) overload on AnimMesh as a shorthand that sets Reverse and then calls the existing play. The existing play(bool) keeps its signature, so a call like mesh.play(is_loop) compiles and behaves as it does today.

In nextFrame the change is small. When reverse is set, curr_frame is decremented instead of incremented, and the existing range checks do the rest. With nframes 10 and curr_frame 0, a reverse step gives -1. When looping that becomes -1 + 10 = 9. When not looping it clamps to 0 and sets finish. Forward stepping goes through exactly the same lines as now: from 9 it gives 10, which wraps to 0 or clamps to 9 with finish. I am also updating the summary comment on nextFrame, which currently describes only the forward case.

update needs a different approach. I do not want to run life backwards, because the wrap and hold logic is written around life growing towards total, and the non-looping hold sets life to total. Instead I keep life as it is and mirror the frame index it produces: frame becomes (nframes-1) - frame when reverse is set. With nframes 60 the clip lasts 2 seconds. At life 1.5 s the forward frame is (int)(59 * 0.75) = 44, so the reverse frame is 59 - 44 = 15. At life 0 the reverse frame is 59. When a non-looping clip reaches its end, life is set to total, the forward index is (int)(59 * 1.0) = 59, and the reverse index is 0. The one-shot reverse clip therefore holds on its first frame with finish set, which is the same end state nextFrame reaches. Looping still subtracts total from life, so the reverse frame jumps back to 59 at the same moment the forward one would jump back to 0.

play has to start at the right end. Reverse playback that begins on frame 0 would show the first frame for one step and then jump to the last, which is a visible glitch. So play sets curr_frame to nframes-1 when reverse is set. I guard this with nframes > 0, because (int)(nframes - 1) with a uint nframes of 0 would wrap to a huge value and then become -1. With that guard, an empty sub-mesh reaches raw_transforms[0] exactly as it does today rather than failing in a new way. nextFrame and update already depend on SubMesh.nframes being filled in, so I rely on it here too. The loader probably sets it from the file's frame count, but that still has to be checked. I am updating the play summary so it names the last frame as the reverse starting point. It keeps the note that life is not reset.

That note matters for update. play does not clear life, so reverse playback through update starts from whatever time is left over unless ResetLife or ResetSubMeshLife is called, just as forward playback does. I am not changing that. Callers who want a clean start already have to reset life, and quietly resetting it only for reverse would make the two directions behave differently.

Flipping Reverse in the middle of playback has two consequences, and I want both documented rather than hidden. With nextFrame, the clip turns around at the current frame, because direction only affects the next step. With update, the index is derived from life, so the displayed frame jumps to the mirror of the current time. Both are easy to explain in the property comment. Trying to keep the frame continuous under update would mean rewriting life on every toggle, which is more behaviour than this option needs.

AnimMesh.Reverse stores the value and, when sub_meshes is not null, loops over the array and sets each sub-mesh's Reverse. Like Yaw, a value set before the loader fills sub_meshes is not copied into them. I am keeping that behaviour rather than adding a different rule for this one property. Setting the mesh value also overwrites any per-sub-mesh direction, which the comment says, as it does for Yaw. isFinish on AnimMesh needs no change, because each sub-mesh sets finish in the same situations in either direction.

Nothing outside the frame selection changes. render still combines curr_mtx_frame with yaw and local_world, and the vertex buffer, culling and depth handling are untouched. No stored format is involved. The file header and the per-frame transforms are read exactly as before, and reverse playback only changes which stored matrix is chosen.

Forward behaviour is unchanged by construction. The new field defaults to false, every new branch is conditional on it, and in the forward case the index expressions and clamps are the same ones that exist now. The existing looping and finish tests, including the ones that call stop, ResetSubMeshLife and update(0.05f), should pass without modification.

A test should cover several cases. play(false, true) on a sub-mesh with a known frame count should start on the last frame's matrix. Repeated nextFrame calls should walk down to frame 0, then set isFinish on the following step and stay on frame 0. With looping, the step after frame 0 should land on nframes-1 with isFinish still false. Through update, after ResetSubMeshLife, a non-looping reverse clip should report finish once more than nframes/30 seconds have passed, and it should hold the matrix of raw_transforms[0]. Setting AnimMesh.Reverse should be visible on every sub-mesh's Reverse afterwards.

The scope is the Reverse property and field on SubMesh, the reverse branch in nextFrame, the mirrored index in update, the starting frame in play, the propagating Reverse on AnimMesh and the two-argument play overload, together with the comments those changes would otherwise make untrue.

@@ -103,6 +103,18 @@
 			private bool enable = false;
 			private bool loop = true;
 			private bool finish = false;
+			private bool reverse = false;
+			/// <summary>
+			/// Plays the frames from last to first. nextFrame then steps backwards, update maps the
+			/// start of the clip to frame nframes-1, and play starts on the last frame. Changing it
+			/// while playing turns nextFrame around at the current frame, while update jumps to the
+			/// mirrored frame of its current time.
+			/// </summary>
+			public bool Reverse
+			{
+				get { return reverse; }
+				set { reverse = value; }
+			}
 			public int curr_frame = 0;
 			public uint nframes;
 
@@ -158,14 +170,19 @@
 			}
 
 			/// <summary>
-			/// Advances exactly one frame. With nframes 10, a step from frame 9 gives 10, which
-			/// wraps to 0 when looping, or is clamped to 9 with finish set when not looping.
+			/// Advances exactly one frame in the playback direction. With nframes 10, a forward step
+			/// from frame 9 gives 10, which wraps to 0 when looping, or is clamped to 9 with finish
+			/// set when not looping. In reverse a step from frame 0 gives -1, which wraps to 9 when
+			/// looping, or is clamped to 0 with finish set when not looping.
 			/// </summary>
 			public void nextFrame()
 			{
 				if (!enable)
 					return;
-				curr_frame++;
+				if (reverse)
+					curr_frame--;
+				else
+					curr_frame++;
 				if (curr_frame < 0)
 				{
 					if (loop == true)
@@ -217,6 +234,10 @@
 				// Maps life onto 0..nframes-1; for example, nframes 60 gives total 2 s, and life
 				// 1.5 s gives (int)(59 * 0.75) = 44.
 				int frame = (int)((float)(nframes - 1) * (life / total));
+				// In reverse the same time runs from the last frame down, so life 1.5 s with
+				// nframes 60 gives 59 - 44 = 15, and a finished non-looping clip holds at frame 0.
+				if (reverse)
+					frame = (int)(nframes - 1) - frame;
 				updateFrame(frame);
 			}
 			public bool isFinish()
@@ -224,8 +245,9 @@
 				return finish;
 			}
 			/// <summary>
-			/// Restarts from frame 0 and clears finish; life is not reset here, so update carries
-			/// on from its earlier time unless ResetLife is called.
+			/// Restarts from frame 0, or from the last frame when Reverse is set, and clears finish;
+			/// life is not reset here, so update carries on from its earlier time unless ResetLife
+			/// is called.
 			/// </summary>
 			public void play(bool looping)
 			{
@@ -233,7 +255,7 @@
 				finish = false;
 				enable = true;
 				time = 0.0f;
-				curr_frame = 0;
+				curr_frame = (reverse && nframes > 0) ? (int)(nframes - 1) : 0;
 				curr_mtx_frame = raw_transforms[curr_frame].mtx;
 			}
 			public void stop()
@@ -269,6 +291,25 @@
 				{
 					for (int n = 0; n < sub_meshes.Length;n++)
 						sub_meshes[n].Yaw = yaw;
+				}
+			}
+		}
+		private bool reverse = false;
+		/// <summary>
+		/// Setting the mesh direction copies it into every sub-mesh, like Yaw, overwriting any
+		/// direction set on a sub-mesh directly, so all of them play backwards or forwards
+		/// together.
+		/// </summary>
+		public bool Reverse
+		{
+			get { return reverse; }
+			set
+			{
+				reverse = value;
+				if (sub_meshes != null)
+				{
+					for (int n = 0; n < sub_meshes.Length; n++)
+						sub_meshes[n].Reverse = reverse;
 				}
 			}
 		}
@@ -371,6 +412,14 @@
 				sub_meshes[n].play(loop);
 
 		}
+		/// <summary>
+		/// Sets Reverse on the mesh and every sub-mesh, then starts them all.
+		/// </summary>
+		public void play(bool loop, bool reverse)
+		{
+			Reverse = reverse;
+			play(loop);
+		}
 		public void stop()
 		{
 			for (int n = 0; n < sub_meshes.Length; n++)
